The connection monitor can only watch one SQL Server instance: the named instance SQL2008, which is built into the counter setup. On a machine with only a default instance, or with a differently named instance, setup fails, the failure is notified, and the graph stays empty. There is nothing the view or user can change to fix this.

The monitor should be able to watch any local instance, including the default instance. When nothing is specified it should keep watching SQL2008 as it does today. If the chosen instance has no counters, the reported error should name the category it looked for.

Today the view model's constructor takes no arguments. It starts a background worker whose only job is to call SetUpPerformanceCounters. That method replaces perfCounters with a one-element array holding a PerformanceCounter on the category "MSSQL$SQL2008:General Statistics" and the counter "User Connections". If setup throws, the completion handler passes the error to Notifier.Current.Notify and returns without creating the DispatcherTimer, so GetPerfs_DoWork never runs and UserConnections stays empty.

The problem is the category string itself. SQL Server names its performance counter categories after the instance. A named instance is published under "MSSQL$" followed by the instance name. The default instance is published under "SQLServer:". With SQL2008 hard-coded, any machine that lacks a named instance called SQL2008 goes down the error path. On such a machine the view cannot show anything. The doc comment on SetUpPerformanceCounters even says the category is fixed and instance-specific, so this is a known limitation rather than an oversight somewhere else.

What I want is an option: the caller says which instance to watch. Today the view probably builds the view model with the parameterless constructor, since it holds a private ViewModel field. That path must keep working and keep watching SQL2008. So I keep the parameterless constructor and chain it to a new overload that takes an instance name, passing a public constant DefaultInstanceName with the value "SQL2008". Everything the existing constructor did (TotalInterval, MaxConnections, the collection, the worker) moves into the overload unchanged. A caller that uses new ViewModel() therefore gets exactly today's category.

I considered a settable InstanceName property that triggers a fresh setup when it changes. That would mean stopping the running DispatcherTimer, clearing UserConnections, and coordinating a second worker with a possibly still-running first one. That is a much bigger feature with real race questions. Passing the name to the constructor keeps the name fixed for the life of the view model. It also means the background thread reads a readonly field that was assigned before RunWorkerAsync was called, so no synchronisation is needed. A view that wants another instance can build another view model. I expose the chosen name through a read-only InstanceName property so a view can show which instance it is charting.

Next is how the name maps to a category. I put this in a small static helper next to SetUpPerformanceCounters. If the name equals "MSSQLSERVER", compared with OrdinalIgnoreCase, it returns "SQLServer:General Statistics". MSSQLSERVER is the name SQL Server uses for its default instance, and users often type it in any case. Any other name returns "MSSQL$" + name + ":General Statistics". I keep "MSSQLSERVER" in a private constant rather than repeating the literal in the constructor and the helper.

The constructor normalises the argument before storing it. A null becomes an empty string, the value is trimmed, and an empty result is replaced by "MSSQLSERVER". Without the trim, an argument of "   " would produce "MSSQL$   :General Statistics", which can never exist. Treating blank as "the default instance" matches how connection strings treat a server name with no instance part. Note that null passed to the new overload means the default instance, not SQL2008. Only the parameterless constructor selects SQL2008. The overload's doc comment says so.

Now some concrete values. Under the present lines, any construction reads "MSSQL$SQL2008:General Statistics". Under the new lines, new ViewModel() still reads "MSSQL$SQL2008:General Statistics". new ViewModel("SQLEXPRESS") reads "MSSQL$SQLEXPRESS:General Statistics". new ViewModel(""), new ViewModel(null) and new ViewModel("mssqlserver") all read "SQLServer:General Statistics", and InstanceName then reports "MSSQLSERVER" for the first two and "mssqlserver" for the third. An argument of " SQLEXPRESS " is trimmed and reads the same category as "SQLEXPRESS".

The error path also needs attention, because a configurable name makes typos likely. Today a missing category surfaces whatever the PerformanceCounter constructor throws, and that message does not say which category was tried. In SetUpPerformanceCounters I first call PerformanceCounterCategory.Exists on the computed category. If it returns false, I throw an InvalidOperationException whose message names both the category and the instance. PerformanceCounterCategory is in System.Diagnostics, which the file already imports, so no new using is needed. The worker still catches the exception, the completion handler still notifies it, and still no timer is created. Only the message text differs, and only when the category is missing. If the category exists but the counter does not, the PerformanceCounter constructor still throws as before.

There is one ordering detail. I compute and check the category before assigning perfCounters. If the check throws, perfCounters keeps its initial array of ten null slots instead of a one-slot array with a null entry. That does not matter, because the timer is only created on success, and the field comment about never meeting a null entry stays true. On success, perfCounters ends up exactly as today: one element on the chosen category and "User Connections". So GetPerfs_DoWork, which matches on CounterName == "User Connections", needs no change.

Some comments now need fixing. The file header describes the class without saying which instance it tracks, so I add a sentence on how the instance is chosen and what the default is. The SetUpPerformanceCounters summary claims the category is fixed, which becomes false. I rewrite it to say the category is derived from the instance, that a missing category raises an error naming it, and that a missing counter still makes the PerformanceCounter constructor throw. The completion-handler comments about the timer remain accurate and stay as they are.

I leave the instance name as given when building the category, apart from the trim. Category lookups on Windows are generally case-insensitive, and uppercasing the name would be a guess about registry naming that the code does not need. The only case-sensitive decision the helper makes is recognising MSSQLSERVER, and that comparison ignores case on purpose.

Tests should pin down the mapping more than the counters, since the counters depend on the machine. The helper should give "MSSQL$SQL2008:General Statistics" for "SQL2008", "SQLServer:General Statistics" for "MSSQLSERVER" and for "MSSQLServer", and "MSSQL$X:General Statistics" for "X". For the constructors: the parameterless one should leave InstanceName equal to DefaultInstanceName, and null, empty and whitespace arguments should all give "MSSQLSERVER". On a machine without the requested instance, the notified error should be an InvalidOperationException whose message contains the computed category name.

Callers are not affected. The parameterless constructor keeps its signature and behaviour. The new public members are an extra constructor, a read-only property and a public constant, so existing bindings to UserConnections, TotalInterval and MaxConnections are untouched.

@@ -4,6 +4,8 @@
  * started the worker, and there it creates a dispatcher timer that calls GetPerfs_DoWork every ten
  * seconds. Each tick reads the counter and records the value against the current second of the
  * minute.
+ * The instance to watch can be given to the constructor. The parameterless constructor watches the
+ * named instance SQL2008; an empty name or MSSQLSERVER selects the default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
         #region Fields and Properties
 
+        /// <summary>
+        /// Instance watched by the parameterless constructor, so it keeps reading the same
+        /// counters as before the instance could be chosen.
+        /// </summary>
+        public const string DefaultInstanceName = "SQL2008";
+
+        /// <summary>
+        /// Name SQL Server gives its default (unnamed) instance.
+        /// </summary>
+        const string DefaultServerInstanceName = "MSSQLSERVER";
+
         int totalInterval;
 
         /// <summary>
@@ -55,6 +68,22 @@
         }
 
 
+        /// <summary>
+        /// Set once in the constructor, before the setup worker starts, so the worker can read it
+        /// without locking.
+        /// </summary>
+        readonly string instanceName;
+
+        /// <summary>
+        /// The SQL Server instance whose user connections are tracked. MSSQLSERVER means the
+        /// default instance.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return instanceName; }
+        }
+
+
         ObservableCollection<Perf.ConnectionStat> userConnections;
 
         public ObservableCollection<Perf.ConnectionStat> UserConnections
@@ -80,7 +109,19 @@
         #region constructor
 
         public ViewModel()
-        {
+            : this(DefaultInstanceName)
+        {
+        }
+
+        /// <summary>
+        /// Tracks the user connections of the given local instance. A null, empty or blank name,
+        /// or MSSQLSERVER in any case, selects the default instance; any other name is taken as a
+        /// named instance.
+        /// </summary>
+        public ViewModel(string instanceName)
+        {
+            string name = instanceName == null ? string.Empty : instanceName.Trim();
+            this.instanceName = name.Length == 0 ? DefaultServerInstanceName : name;
 
             TotalInterval = 60;
             MaxConnections = 100;
@@ -160,16 +201,34 @@
         #region Set Up Perfs counters
 
         /// <summary>
-        /// Reads the counter from a fixed, instance-specific category. If that category or counter
-        /// does not exist, the constructor throws, the worker reports the error and no timer is
-        /// created.
+        /// Reads the counter from the General Statistics category of the watched instance. If that
+        /// category does not exist, an InvalidOperationException naming it is thrown; if the counter
+        /// does not exist, the PerformanceCounter constructor throws. Either way the worker reports
+        /// the error and no timer is created.
         /// </summary>
         private void SetUpPerformanceCounters()
         {
 
+            string category = GetGeneralStatisticsCategory(instanceName);
+            if (!PerformanceCounterCategory.Exists(category))
+                throw new InvalidOperationException(
+                    string.Format("Performance counter category '{0}' was not found for SQL Server instance '{1}'.", category, instanceName));
+
             perfCounters = new PerformanceCounter[1];
-            perfCounters[0] = new PerformanceCounter("MSSQL$SQL2008:General Statistics", "User Connections");
-
+            perfCounters[0] = new PerformanceCounter(category, "User Connections");
+
+        }
+
+        /// <summary>
+        /// SQL Server names its counter categories after the instance: the default instance uses
+        /// "SQLServer:", a named instance uses "MSSQL$" followed by its name.
+        /// </summary>
+        static string GetGeneralStatisticsCategory(string instance)
+        {
+            if (string.Equals(instance, DefaultServerInstanceName, StringComparison.OrdinalIgnoreCase))
+                return "SQLServer:General Statistics";
+
+            return "MSSQL$" + instance + ":General Statistics";
         }
         #endregion
 
